When the application type code has changed, or names no application type at all, looking up an inspection or review type by its code can still succeed. The lookup uses whatever application type key is left from an earlier lookup. It then loads a type that belongs to a different application type and silently puts the old application type code back.

The lookup by code should report that nothing was found unless the key and the code name the same existing application type. A failed application type lookup should also leave no usable key behind. Loading by key, and loading when the key and code agree, should behave as they do now.

Today a type with m_key 0 is found through two values: the ApplicationTypeKey on its ApplicationType and the type's own Code. The application type code, which sits behind IApplicationType.ApplicationType, plays no part in the search. ApplicationType.Load is the only thing that turns that code into a key. When it finds no row, it returns NoDataFound and leaves ApplicationTypeKey as it was, and its doc comment says so.

Put together, these leave a gap. The key and the code on an application type object can disagree, and the type lookup trusts the key alone. After a successful search, Fill then writes the row's application type code back through the interface. Whatever code the caller had set is overwritten with the code that belongs to the stale key.

Take an example. An application type was loaded earlier as RES with key 3. The caller now sets its code to COM, which does not exist, and calls ApplicationType.Load. The call returns NoDataFound and the key stays 3. If the type is then loaded with m_key 0 and Code FRM, the query asks for t.ApplicationTypeKey = 3 and t.Code = FRM. It finds the FRM type of RES, sets m_key, rewrites the application type code to RES and returns Success. A caller that looked only at the last result sees a valid type for an application type the user never chose.

The same thing happens without any failure. Suppose the caller sets the code to COM, which exists with key 5, but forgets to reload the key. The search still runs against key 3 and quietly turns COM back into RES. The applet that edits code violation groups calls ApplicationType.Load before loading a type, so it is protected in the normal case. It is not protected when that load misses, because the miss leaves the old key in place.

I want two things. A miss in ApplicationType.Load should set ApplicationTypeKey to 0, so a key from an earlier code cannot pass for the key of the current one. The type search by code should also require the joined application type row to carry the same code as the object, whenever that code is set. With both, a stale key finds nothing, and Load's existing rule applies: when no row is found nothing changes, m_key included. The caller keeps Code FRM and application type code COM and gets NoDataFound.

I also return NoDataFound early from BuildingType.Load when the key is 0 on the code path. Key 0 is what a new or unmatched ApplicationType holds, so a query for it can only come back empty. The early return just says so without a round trip. Probably no application type row has key 0, since the file already treats 0 as "not loaded" for the type keys. Even if one did, searching under it would be meaningless once a miss resets to 0.

The extra code condition applies only when the application type code is non-empty. Clear builds a fresh ApplicationType whose code is empty, and a caller can set the key directly through the interface without a code. Such a caller gets exactly today's query. I use string.IsNullOrEmpty rather than a plain comparison with "" because the interface setter accepts null. The condition goes through the alias a that the join in Query already defines. Query's doc comment says where must use the alias t, so I extend it to name a for the application type as well. I also give the ApplicationType property a short doc comment saying that a code search needs its key and code to agree.

I considered having BuildingType.Load call ApplicationType.Load itself before searching by code. The applet already calls Load through the interface, so that is possible. However, it adds a query to every code lookup. It also overwrites a key that a caller set directly on purpose, and it would change the application type object even when the type is then not found. That goes against the promise that a failed Load changes nothing.

I also considered dropping the key from the search and matching on the application type code alone. That would break callers that hold only a key, such as one that sets the key directly through the interface without a code. Checking both, with the code only when present, is the narrowest change that closes the gap.

The key path is untouched. With m_key nonzero, Load still queries by key alone and Fill still copies the row's application type over whatever the object held. That path identifies the type by its own key, and the link classes that set m_key and call Load rely on it. The collection Load also stays as it is, since it filters on its own ApplicationTypeKey property. Validate keeps checking only m_key. After a rejected code search m_key is still 0, so Validate reports NoDataFound, which is now the right answer rather than a Success for the wrong application type.

There is a behaviour change callers may notice. ApplicationTypeKey is now 0 after a failed ApplicationType.Load, where it used to keep its old value. I update the doc comment to state this. Code that read the key after a miss was reading a key for a different code, so losing it is the point.

A test should cover a few cases. First, a miss in ApplicationType.Load resets a previously loaded key to 0. Second, a type load by code after that miss returns NoDataFound and leaves Code, m_key and the application type code untouched. Third, with key 3 left over and the code changed to COM, which exists under another key, the type load by code returns NoDataFound instead of the RES type. Fourth, matching key and code still find the type and set m_key. Fifth, a key with an empty application type code still finds the type as before. Finally, a load by nonzero m_key is unaffected.

@@ -37,13 +37,18 @@
 
         /// <summary>
         /// Looks up the key for the code in m_applicationType and uses only the first matching row;
-        /// when no row matches it returns NoDataFound and ApplicationTypeKey keeps its old value.
+        /// when no row matches it returns NoDataFound and sets ApplicationTypeKey to 0, so a key
+        /// left from an earlier code cannot be taken for the key of this one.
         /// </summary>
         public Result Load()
         {
             List<object[]> rows = Database.Query("SELECT ApplicationTypeKey FROM ApplicationType WHERE ApplicationType = ?", m_applicationType);
             if (rows.Count == 0)
+            {
+                // The code is unknown; a BuildingType searching by code with key 0 finds nothing.
+                ApplicationTypeKey = 0;
                 return Result.NoDataFound;
+            }
             // Convert.ToInt32 accepts whatever numeric type the query returns, whereas an unboxing
             // cast to int would throw for a boxed long.
             ApplicationTypeKey = Convert.ToInt32(rows[0][0]);
@@ -75,6 +80,10 @@
         }
 
         public string Code { get; set; }
+        /// <summary>
+        /// Application type the type belongs to; Load searching by code uses its key and, when set,
+        /// its code, and both must name the same application type for a row to be found.
+        /// </summary>
         public IApplicationType ApplicationType { get; set; }
 
         /// <summary>
@@ -92,7 +101,7 @@
         /// Every type read goes through here, so the column order always matches Fill: key, code,
         /// application type key, application type code. The inner join leaves out types whose
         /// application type row is missing, rows come sorted by code, and where must use the alias
-        /// t for the type table.
+        /// t for the type table and a for its application type.
         /// </summary>
         internal static List<object[]> Query(string table, string where, params object[] values)
         {
@@ -114,11 +123,25 @@
 
         public Result Load()
         {
-            // Example: with key 0, application type key 3 and Code FRM, the second query runs; the
-            // row it finds also sets m_key, so later loads go by key.
-            List<object[]> rows = m_key != 0
-                ? Query(m_table, "t." + m_table + "Key = ?", m_key)
-                : Query(m_table, "t.ApplicationTypeKey = ? AND t.Code = ?", ApplicationType.ApplicationTypeKey, Code);
+            List<object[]> rows;
+            if (m_key != 0)
+                rows = Query(m_table, "t." + m_table + "Key = ?", m_key);
+            else
+            {
+                // Key 0 is what a new or unmatched ApplicationType holds, so it names no application
+                // type and there is nothing to search for.
+                if (ApplicationType.ApplicationTypeKey == 0)
+                    return Result.NoDataFound;
+                // Example: with key 0, application type key 3, application type code RES and Code
+                // FRM, the FRM type of application type 3 is found only while 3 is the key of RES; a
+                // key left from another code finds nothing instead of a type of the wrong application
+                // type. The row found also sets m_key, so later loads go by key.
+                string appTypeCode = ApplicationType.ApplicationType;
+                rows = string.IsNullOrEmpty(appTypeCode)
+                    ? Query(m_table, "t.ApplicationTypeKey = ? AND t.Code = ?", ApplicationType.ApplicationTypeKey, Code)
+                    : Query(m_table, "t.ApplicationTypeKey = ? AND t.Code = ? AND a.ApplicationType = ?",
+                        ApplicationType.ApplicationTypeKey, Code, appTypeCode);
+            }
             // When no row is found nothing changes, m_key included.
             if (rows.Count == 0)
                 return Result.NoDataFound;
